When a language file fails to load, the player is told, but the broken choice is still stored. The next start tries the same file and shows the same error, and any texts it replaced before failing stay mixed in. A failed load should return the texts, the dropdown and the saved choice to the last language that loaded, or to English if that is not possible. The error message must still name the language that failed, and the panel stays open. A saved choice that no longer matches any listed language should quietly become the current language instead of throwing.

Apply writes the dropdown index into PlayerPrefs first and only then calls ChangeLanguage. The comment there says so openly: the index stays stored even if the load fails. ChangeLanguage catches whatever the parse signal throws, logs it, opens a modal and returns. Nothing on that path touches the stored index or the dropdown, so a language that has just proved unusable remains the official choice.

That matters because the saved choice is used again. It is reloaded in Start and after each font-style-fix signal, and only English is skipped. One bad file therefore becomes a repeated error: each of those moments dispatches the same parse, fails in the same way and opens the same modal, until the player opens the selection and picks something else.

There is a second, quieter cost. The parse signal hands a path to a listener elsewhere, and that listener probably fills the translation table as it reads. If the XML breaks halfway, the entries before the break have probably been replaced already, so the screen can show two languages at once. I have to check how the listener stores entries, but the handler cannot assume that a failed parse leaves the texts untouched.

Take an example where English is index 0 and German is index 2, with English in use and a damaged German file. At present Apply stores 2, the parse throws, the modal names German, and the stored value is still 2 with the dropdown on German. On the next start, index 2 is not English, so ChangeLanguage(2) runs and the modal comes back. With the new lines the parse throws before anything is stored, English is parsed again, and both the stored value and the dropdown become 0. The modal still names German, and the next start has nothing to load.

The smallest fix would be to move the SetInt call behind the load. That cures a fresh failure through Apply, but not an index stored earlier whose file has since gone missing or been damaged, and it does nothing for half-replaced texts or for a dropdown still pointing at the failed language. I want all three to agree after a failure, so the handler needs to know which language last loaded and must be able to go back to it.

I keep that as loadedIndex, which starts at the index of English. English is the right starting point because LoadSavedLanguage already treats it as the language that needs no load. A successful parse moves loadedIndex on and stores the same index through RememberLanguage, so the two values change together. I look up the English position with Array.IndexOf rather than assuming it is first; this relies on English being one of the entries in Language.ALL, which the existing comparison already implies.

The path building and the signal dispatch move into ParseLanguage, because restoring a language needs exactly the same parse without the rest of ChangeLanguage. Calling ChangeLanguage recursively for the fallback would be shorter, but it would dispatch CLOSE_LANGUAGE_SELECTION once the fallback succeeded, and the panel is meant to stay open after an error. It could also open a second modal on top of the first. A separate parse step avoids both.

The fallback itself can fail, so RestoreWorkingLanguage goes through TryParseLanguage, which logs in the same way as the existing catch block and returns false. It tries the last loaded language first, provided that is not the one that has just failed. If that is ruled out or fails too, it tries English, unless English has already been attempted. If nothing parses at all, English is still what gets stored, since a saved English index triggers no load and therefore cannot repeat the error at the next start.

One case needs care: the player applies the language that is already loaded, and its file has been damaged in the meantime. Then loadedIndex equals the failed index, and going back to it would be pointless. The comparison with failedIndex sends that case to English. In the opposite case, with German loaded and English failing, German is parsed again and kept.

The try block also covers the CLOSE_LANGUAGE_SELECTION dispatch, so an exception from a listener of that signal lands in the same catch. Today that is reported as a load error, and I leave the reporting alone, but it must not undo a language that parsed correctly. The parsed flag separates the two: it becomes true directly after ParseLanguage returns, and the restore only runs while it is false.

The restore happens before the modal title is fetched. LocalizationCenter.GetTranslation("Language") then reads from the restored texts rather than from a half-parsed file. The error message receives language.name as before, so the player still learns which language was the problem.

A saved index outside the list is the same kind of unusable choice, met earlier. If five languages are listed and the stored value is 7, Language.ALL[7] throws in LoadSavedLanguage, outside any try. With the range check the stored value and the dropdown become loadedIndex instead, which is English at startup, and the method returns. I show no modal here, because there is no name to put in the message and nothing failed to parse. The key and its integer value keep their meaning, so existing saves are read as they are.

After Awake, the dropdown is only set on the failure and out-of-range paths. After a successful reload I leave it alone, because the player may have picked an entry without applying it yet, and a font-style fix should not throw that pick away. Setting dropdown.value can notify listeners, so it is worth checking that the scene has not wired the dropdown's change event to Apply. The other visible shift is that the index is now stored after the parse instead of before it, which matters only to a parse listener that reads that key, and that is unlikely.

Existing callers choose an entry such as 3 and then trigger Apply, or call Apply directly without arguments, and a working file gives them the same stored index and the same closing signal. New tests should pin down a failing file after a working one, checking the stored index, the dropdown, the path of the last parse and that the panel is not closed. Further cases are a failing saved language at startup that ends on English, a failing reapply of the loaded language, and a stored index past the end of the list that neither throws nor opens a modal.

@@ -2,8 +2,9 @@
  * Fills a dropdown with the names in Language.ALL, remembers the chosen index in PlayerPrefs, and
  * loads a language by dispatching a parse signal that carries the path of its XML file. The saved
  * choice is reloaded in Start, and again one frame after each font-style-fix signal, with English
- * skipped in both cases. Apply saves the dropdown value and loads that language at once. A failed
- * load is logged and reported in a modal that names the language.
+ * skipped in both cases. Apply loads the dropdown value at once and saves it when the load works.
+ * A failed load is logged and reported in a modal that names the language, and the texts, the
+ * dropdown and the saved choice go back to the last language that loaded, or to English.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
         private const string SELECTED_LANGUAGE_KEY = "Academia.LanguageSelection.SelectedValue";
 
+        // Index of the language to go back to when a load fails. Starts as English and then follows
+        // each language that loads.
+        private int loadedIndex;
+
+        private int englishIndex;
+
         private void Awake()
         {
             Assertion.AssertNotNull(dropdown);
@@ -45,6 +52,9 @@
             }
 
             dropdown.options = options;
+
+            englishIndex = Array.IndexOf(Language.ALL, Language.ENGLISH);
+            loadedIndex = englishIndex;
 
             if (PlayerPrefs.HasKey(SELECTED_LANGUAGE_KEY))
             {
@@ -88,6 +98,15 @@
             }
 
             int savedIndex = PlayerPrefs.GetInt(SELECTED_LANGUAGE_KEY);
+            if (savedIndex < 0 || savedIndex >= Language.ALL.Length)
+            {
+                // The saved index stands for no listed language, so there is no name to report. The
+                // current language simply becomes the saved one.
+                RememberLanguage(loadedIndex);
+                dropdown.value = loadedIndex;
+                return;
+            }
+
             // Only a saved non-English choice triggers a load. A saved English index does nothing
             // here.
             if (Language.ALL[savedIndex] != Language.ENGLISH)
@@ -98,26 +117,33 @@
 
         public void Apply()
         {
-            // The index is saved before loading, so it stays stored even if ChangeLanguage fails.
-            PlayerPrefs.SetInt(SELECTED_LANGUAGE_KEY, dropdown.value);
+            // ChangeLanguage saves the index itself, once the language has loaded.
             ChangeLanguage(dropdown.value);
         }
 
+        private void ParseLanguage(Language language)
+        {
+            // Example: with the default folder and GERMAN, this gives the streaming assets
+            // path joined with BaseGame\Data\Languages and AcademiaGerman.xml.
+            string xmlPath = Path.Combine(Application.streamingAssetsPath, languagesStreamingAssetsFolder, language.xmlFilename);
+
+            Common.Signal.Signal signal = CommonLocalizationSignals.PARSE_LANGUAGE_XML;
+            // The signal object is shared, so any earlier parameters are cleared before
+            // XmlPath is added.
+            signal.ClearParameters();
+            signal.AddParameter("XmlPath", xmlPath);
+            signal.Dispatch();
+        }
+
         private void ChangeLanguage(int languageIndex)
         {
             Language language = Language.ALL[languageIndex];
+            bool parsed = false;
             try
             {
-                // Example: with the default folder and GERMAN, this gives the streaming assets
-                // path joined with BaseGame\Data\Languages and AcademiaGerman.xml.
-                string xmlPath = Path.Combine(Application.streamingAssetsPath, languagesStreamingAssetsFolder, language.xmlFilename);
-
-                Common.Signal.Signal signal = CommonLocalizationSignals.PARSE_LANGUAGE_XML;
-                // The signal object is shared, so any earlier parameters are cleared before
-                // XmlPath is added.
-                signal.ClearParameters();
-                signal.AddParameter("XmlPath", xmlPath);
-                signal.Dispatch();
+                ParseLanguage(language);
+                parsed = true;
+                RememberLanguage(languageIndex);
 
                 // This line is reached only if dispatching the parse signal throws nothing, so the
                 // selection panel stays open after an error.
@@ -128,10 +154,56 @@
                 Debug.LogError(e.Message);
                 Debug.LogError(e.StackTrace);
 
+                // Restored before the modal is built, so its title comes from the restored texts. An
+                // error raised after the parse does not undo the language.
+                if (!parsed)
+                {
+                    RestoreWorkingLanguage(languageIndex);
+                }
+
                 string title = LocalizationCenter.GetTranslation("Language");
                 errorMessage.SetParameter(0, language.name);
                 MessageModalHandler.OpenModalMessage(title, errorMessage.ToString());
             }
         }
+
+        private void RememberLanguage(int languageIndex)
+        {
+            loadedIndex = languageIndex;
+            PlayerPrefs.SetInt(SELECTED_LANGUAGE_KEY, languageIndex);
+        }
+
+        private void RestoreWorkingLanguage(int failedIndex)
+        {
+            // English is kept even if nothing can be parsed, because a saved English index triggers
+            // no load and so cannot repeat the error.
+            int restoredIndex = englishIndex;
+            if (loadedIndex != failedIndex && TryParseLanguage(loadedIndex))
+            {
+                restoredIndex = loadedIndex;
+            }
+            else if (englishIndex != failedIndex && englishIndex != loadedIndex)
+            {
+                TryParseLanguage(englishIndex);
+            }
+
+            RememberLanguage(restoredIndex);
+            dropdown.value = restoredIndex;
+        }
+
+        private bool TryParseLanguage(int languageIndex)
+        {
+            try
+            {
+                ParseLanguage(Language.ALL[languageIndex]);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.Message);
+                Debug.LogError(e.StackTrace);
+                return false;
+            }
+        }
     }
 }
